The counter algorithm setup treats the FLV counter names inconsistently. The factory accepts any name the FLV algorithm lists, but only the first four listed names have a component behind them. Any further listed name is passed on as valid and then finds no component, while a completely unknown name quietly gets the default algorithm.

Every name the FLV algorithm lists should resolve to that algorithm, however long the list is. Unlisted names and non-string arguments should keep getting the default. This matters because extending the list looks sufficient but leaves a counter that fails only when it is requested.

Two parts of this installer have to agree on the same set of names. One part registers FlvCounterAlgorithm as an ICounterAlgorithm under specific component names. The other part is the selector given to the typed factory, which turns the factory's argument into a component name. Today each reads FlvCounterAlgorithm.CounterNames in its own way, and the two readings agree only for as long as the list has exactly four entries.

The registration side uses fixed positions: CounterNames[0], [1], [2] and [3], each in its own copied block. The selector side uses CounterNames.Contains, which covers the whole list whatever its length. So a fifth entry satisfies the selector but has no registration. The comment above the factory even writes the assumption down by speaking of entries 0 to 3, yet nothing in the code enforces it.

Take a list of "A", "B", "C", "D" and "E" as an example. Asking the factory for "D" works today: Contains is true, the selector returns "D", and the fourth block has registered that name. Asking for "E" also makes Contains true, so the selector returns "E", but no block registers "E". The container is then asked for a component name it does not know, which should surface as a component-not-found exception at the moment of the request.

What makes this awkward is that a listed name ends up worse off than a nonsense one. With the same list, "X" fails the Contains test, the selector returns "DEFAULT", and the caller gets a working DefaultCounterAlgorithm. The fallback exists precisely to avoid failing on an unknown component name, and the listed but unregistered name slips past it. I still have to check how many entries the list holds at present; with exactly four the fault is dormant, and it wakes up with the next name someone adds.

The opposite length is no better. If the list ever shrinks below four entries, the fixed index reads past its end and the installation itself breaks. The program installs this class through FromAssembly.Containing when it builds its container, so that would probably stop the service from starting. Both directions have the same cause, namely that the length of the list is hard-coded in the registrations.

The direct cure is to let the list drive the registrations. I read the names once into a local array, loop over it, and register FlvCounterAlgorithm under each name with the same transient lifestyle as the four blocks use. The selector then tests against that same local array instead of going back to CounterNames. Whatever passes the test has been registered a few statements earlier, so the two sides can no longer drift apart, even if someone later alters the static list after installation.

I considered the smaller alternative of adding a fifth block, but that only moves the limit by one. Another option is to make the selector accept only the first four names. That would stop the exception, yet it would hand a DefaultCounterAlgorithm to a counter that the FLV algorithm claims as its own, and a silently wrong algorithm is harder to notice than a failure. Asking the container whether a component of that name exists would also avoid the exception, but it hides the missing registration in just the same way.

Registration order deserves care, because several components share the ICounterAlgorithm service and Windsor takes order into account when it is resolved without a name. Today the sequence is the unnamed fallback, then the FLV names in list order, then the component called "DEFAULT". I keep that sequence by closing the first Register call after the fallback, running the loop, and registering the default afterwards. For a four-name list the container ends up with the same components, names, lifestyles and order as now.

Duplicates are the one new hazard the loop brings. A repeated entry beyond the fourth position is harmless today, since it is never registered a second time and its name resolves to the earlier component. A plain loop would register that name twice, and Windsor rejects a second component with a name already in use. Applying Distinct when I take the copy avoids this, and System.Linq supplies it along with ToArray. If the list ever contained the default name itself, the installation would fail on the clash, which I prefer to guessing which algorithm is meant.

The literal "DEFAULT" has the same weakness on a smaller scale. It is typed once where the default algorithm is registered and once where the selector returns it, and a slip in either would again yield a name with no component. I give it a private constant with the same value and use it in both places. The component name itself does not change, so anything that resolves "DEFAULT" by name keeps working.

The selector's other behaviour stays as it is. A non-string argument still becomes null through the cast, null is not found among the names, and the default branch is taken. The comparison remains case-sensitive, because Contains on the array uses the ordinary string equality, so a name written in different casing is treated as unlisted. The comments that mention CounterNames or entries 0 to 3 need new wording, and the header should say that every listed name gets a registration.

A test should install into a container, walk over FlvCounterAlgorithm.CounterNames, and check that the factory returns an FlvCounterAlgorithm for each entry. Written that way it follows the list as it grows, instead of repeating the number four. Beside it I would pin down that an unlisted name and a null both give a DefaultCounterAlgorithm, and that resolving ICounterAlgorithm without a name gives the same type as before. The last check guards the registration order, which is the part a later tidy-up could most easily disturb.

@@ -2,9 +2,10 @@
  * Registers the service's data access layer, the validation token context finder, the counter
  * algorithms with a factory that picks one by name, the enum converters, and the XML schema and
  * serializer for automated weighing configuration, all in one Windsor container. Counter
- * algorithms are registered under names first, and the factory registered after them resolves a
- * name to one of those registrations. The schema and the serializer are bound to the same V1
- * namespace URI, which ties the two registrations together.
+ * algorithms are registered under names first, one registration for every name the FLV algorithm
+ * lists, and the factory registered after them resolves a name to one of those registrations.
+ * The schema and the serializer are bound to the same V1 namespace URI, which ties the two
+ * registrations together.
  */
 namespace DSMApplication.Service.Installers
 {
@@ -36,6 +37,11 @@
     public class AdditionalServiceInstaller : SafeWindsorInstaller
     {
         /// <summary>
+        /// The component name of the counter algorithm used for names the FLV algorithm does not list.
+        /// </summary>
+        private const string DefaultCounterAlgorithmName = "DEFAULT";
+
+        /// <summary>
         /// Installs the specified container.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -81,6 +87,10 @@
                     .ImplementedBy<WcfHeaderContextFinder>()
                     .LifestyleSingleton());
 
+            // The FLV counter names are read once, so that the registrations and the factory
+            // selector below always work from the same list. A repeated name is registered once.
+            string[] flvCounterNames = FlvCounterAlgorithm.CounterNames.Distinct().ToArray();
+
             // counter
             container.Register(
                 Component
@@ -95,48 +105,44 @@
                     .For<ICounterAlgorithm>()
                     .ImplementedBy<DefaultCounterAlgorithm>()
                     .LifestyleTransient()
-                    .IsFallback(),
-                Component
-                    .For<ICounterAlgorithm>()
-                    .ImplementedBy<FlvCounterAlgorithm>()
-                    .Named(FlvCounterAlgorithm.CounterNames[0])
-                    .LifestyleTransient(),
-                Component
-                    .For<ICounterAlgorithm>()
-                    .ImplementedBy<FlvCounterAlgorithm>()
-                    .Named(FlvCounterAlgorithm.CounterNames[1])
-                    .LifestyleTransient(),
-                Component
-                    .For<ICounterAlgorithm>()
-                    .ImplementedBy<FlvCounterAlgorithm>()
-                    .Named(FlvCounterAlgorithm.CounterNames[2])
-                    .LifestyleTransient(),
-                Component
-                    .For<ICounterAlgorithm>()
-                    .ImplementedBy<FlvCounterAlgorithm>()
-                    .Named(FlvCounterAlgorithm.CounterNames[3])
-                    .LifestyleTransient(),
+                    .IsFallback());
+
+            // Every listed name gets its own registration, whatever the length of the list, so
+            // each name the factory passes through has a component behind it. The FLV names stay
+            // between the fallback and the default, because Windsor takes the registration order
+            // into account when ICounterAlgorithm is resolved without a name.
+            foreach (string counterName in flvCounterNames)
+            {
+                container.Register(
+                    Component
+                        .For<ICounterAlgorithm>()
+                        .ImplementedBy<FlvCounterAlgorithm>()
+                        .Named(counterName)
+                        .LifestyleTransient());
+            }
+
+            container.Register(
                 Component
                     .For<ICounterAlgorithm>()
                     .ImplementedBy<DefaultCounterAlgorithm>()
-                    .Named("DEFAULT")
+                    .Named(DefaultCounterAlgorithmName)
                     .LifestyleTransient());
 
             // The typed factory resolves ICounterAlgorithm by component name; the lambda turns the
             // factory's argument into that name, which must match one of the names registered
-            // above: CounterNames entries 0 to 3 for FlvCounterAlgorithm, or "DEFAULT".
+            // above: any entry of flvCounterNames for FlvCounterAlgorithm, or the default name.
             container.Register(
                 Component
                     .For<ICounterAlgorithmFactory>().AsFactory(new ByNameTypedFactoryComponentSelector(x =>
                     {
                         // A non-string argument becomes null through the "as" cast, and null is
-                        // not found in CounterNames, so it takes the default branch.
-                        if (!FlvCounterAlgorithm.CounterNames.Contains(x as string))
+                        // not found in flvCounterNames, so it takes the default branch.
+                        if (!flvCounterNames.Contains(x as string))
                         {
-                            // Any name not in CounterNames (including null) resolves the
-                            // DefaultCounterAlgorithm registered as "DEFAULT" instead of failing
-                            // on an unknown component name.
-                            return "DEFAULT";
+                            // Any name not in flvCounterNames (including null) resolves the
+                            // DefaultCounterAlgorithm registered under the default name instead
+                            // of failing on an unknown component name.
+                            return DefaultCounterAlgorithmName;
                         }
 
                         // A listed name is passed through unchanged and resolves the
